Let video file cleanup spare whatever the project still uses. Today, deleting a video texture removes its video, its frames folder and its frame textures even when another texture in the project relies on the same files. With autosave on, the delayed cleanup also wipes the files of a texture whose deletion has since been undone, leaving it in the project with nothing to play. Cleanup should remove only files that no remaining texture needs. A texture that has come back should keep its files, and still be cleaned up later if it goes away again.

The cleanup has two entrances. When autosave is off, a non-internal deletion calls ClearVideoData straight away. When autosave is on, the texture goes into _deletedDataModels, and RemoveAssetsOfDeletedDataModeles later passes every entry to ClearVideoData and clears the list. Neither route asks whether the project still needs the files.

The delayed route is the clearest gap. The reason to queue is presumably that a deletion can still be undone, yet the queue never looks back at the project. Whatever was queued is wiped, including a texture that something points at again by then. The model is back, but its video and frames are gone from disk, and no further undo can restore those.

The second gap is sharing. ClearVideoData decides from the path and the state of the file alone: the video must not be an image sequence, must lie in the asset store, must exist and must not be locked. Another texture with the same VideoLocation plays no part. The frames folder and the .dds files are handled the same way. I expect duplicated textures to be the usual way two models end up with the same paths, though how copies are made still has to be checked.

Take a store at C:\store and two textures, A and B, both with VideoLocation C:\store\clip.mp4. Autosave is off and A is deleted. Under the present conditions the path contains the store directory, the file exists and is not locked, so clip.mp4 is deleted and B is left pointing at nothing. With the new condition B is among the other textures, its location matches, and the file stays. When B is deleted afterwards, no other texture matches and clip.mp4 goes.

Now the queue. With autosave on, A is deleted and queued, the user undoes it, and the cleanup runs. Today A's files go and the queue ends up empty. Afterwards, WhoPointsAt finds a referrer for A, so its files are left alone and the queue holds A as its single entry. Had the deletion not been undone, there would be no referrer, and A would be cleaned and dropped as it is now.

Keeping the restored entry is deliberate. The simpler choice is to skip it and empty the list anyway, but a redo probably replays the property changes through the changer and never reaches this class again. If the entry were dropped, a redone deletion would leave its files in the store for good. By staying queued, the texture is judged afresh at the next cleanup.

For the question of whether a texture is back, I use WhoPointsAt, because deletion itself treats a model as gone once that yields nothing. Using the same measure means the two cannot disagree. For the other textures I use Traverse with OfType, the way the class already searches the project for keyframes. I assume Traverse reaches video textures as well; that is worth confirming with a real project, since a texture it misses would not protect its files.

The deleted texture must be left out of that comparison. In immediate mode, ClearVideoData runs while other referrers may still point at the texture, so it can still be found in the project. If it counted as a user of its own files, such a run would delete nothing. The filter therefore drops the texture being cleaned, and a test with a single unshared texture should confirm that its files still disappear.

Deleting A and B together also works out. In immediate mode the first finds the second still present and spares the shared files, then the second finds nobody and removes them. In the queue both are already unlinked, so the first removes them, and the second passes over them because of the existing File.Exists and Directory.Exists checks.

Sharing is decided per file rather than per texture. Two textures could have the same video but separate frames folders, and then only the video should survive. So the video, the frames folder and each .dds file get their own check. For the .dds files I collect the names used by the other textures into a set once, before the loop, which avoids comparing every frame with every frame of every other video.

Paths are compared without regard to case. That suits Windows, and where it is wrong it errs towards keeping a file, which costs disk space rather than a user's video. I do not normalise the paths, so two spellings of one location that differ in separators would still count as different. The store check next to it is a plain Contains on the string as well, so this is no looser than what the method already relies on.

Since the queue can now outlive a cleanup, its contents matter more. Today a texture with two referrers is added twice, and a failed cast adds null. Repeated entries would pile up whenever a texture is deleted, restored and deleted again, and a null would be handed to WhoPointsAt. Adding only a real texture that is not yet queued settles both. Immediate clearing may still run twice for two referrers, which is harmless because the second run finds the files already gone.

The delayed cleanup does not touch the project today, so it might be called when none is open. Both helpers therefore treat a missing project as using nothing, and files are then removed as before. I also skip other textures whose frame list is not set yet, so that a half-prepared video does not make the deletion of an unrelated one fail. The signatures stay as they are, and the command handlers that reach this class through IDeletionManager need no change. The cleanup method still returns true.

The tests should work on a temporary store directory. One deletes a texture whose video, frames folder and .dds files are shared, and checks that all of them remain until the second texture goes. One shares only the video and checks that the rest is removed. One queues a deletion, restores the reference, runs the cleanup and finds the files intact, then unlinks the texture again and sees the next cleanup remove them. The last pins down that a queued texture nobody uses is still cleaned on the first call.

@@ -6,7 +6,8 @@
  * animations and camera switch keyframes. DeleteDataModel clears every reference to a model. Video
  * texture files are removed from the asset store at once, or queued when autosave is enabled and
  * removed later by RemoveAssetsOfDeletedDataModeles; that queue is the only state kept between
- * calls.
+ * calls. Files that another texture of the project still uses are left in place either way, and a
+ * queued texture that is back in the project keeps its files and stays queued.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Queued video textures waiting for file cleanup. DeleteDataModel adds to it only when
         /// autosave is on and the deletion is not internal, and RemoveAssetsOfDeletedDataModeles
-        /// empties it.
+        /// takes out every texture that the project does not use. A texture that is back in the
+        /// project stays queued. Each texture is held only once.
         /// </summary>
         private List<IBaseDataModel> _deletedDataModels = new List<IBaseDataModel>();
 
@@ -98,14 +100,23 @@
 
         public bool RemoveAssetsOfDeletedDataModeles()
         {
-            // Entries that are not VideoTextureDataModel become null through the cast, and
-            // ClearVideoData ignores null. The method returns true in every case that does not
-            // throw.
+            // A queued texture that something points at again has been brought back, for example
+            // by an undo, so its files are kept. Its entry is kept too, because a redo can remove
+            // the texture again without passing through DeleteDataModel. The method returns true
+            // in every case that does not throw.
+            List<IBaseDataModel> restoredDataModels = new List<IBaseDataModel>();
             foreach (IBaseDataModel dataModel in _deletedDataModels)
             {
-                ClearVideoData(dataModel as VideoTextureDataModel);
-            }
-            _deletedDataModels.Clear();
+                if (IsUsedInProject(dataModel))
+                {
+                    restoredDataModels.Add(dataModel);
+                }
+                else
+                {
+                    ClearVideoData(dataModel as VideoTextureDataModel);
+                }
+            }
+            _deletedDataModels = restoredDataModels;
             return true;
         }
 
@@ -248,8 +259,9 @@
                 }
 
                 // This runs once for each referring parent, so a video texture with two referrers
-                // is queued twice or cleared twice. A texture that nothing points at gets no file
-                // cleanup at all. The cast gives null for other implementations of the interface.
+                // is cleared twice, but it is queued only once. A texture that nothing points at
+                // gets no file cleanup at all. The cast gives null for other implementations of
+                // the interface, and those are not queued.
                 if (dataModel is IVideoTextureDataModel)
                 {
                     var videoTextureDataModel = dataModel as VideoTextureDataModel;
@@ -257,7 +269,10 @@
                     {
                         if (userSettings.EnableAutosave)
                         {
-                            _deletedDataModels.Add(videoTextureDataModel);
+                            if (videoTextureDataModel != null && !_deletedDataModels.Contains(videoTextureDataModel))
+                            {
+                                _deletedDataModels.Add(videoTextureDataModel);
+                            }
                         }
                         else
                         {
@@ -281,14 +296,19 @@
             GC.Collect();
             GC.WaitForFullGCComplete();
 
+            // Other textures of the project may share files with this one, so the video, the frames
+            // folder and every frame texture are each checked against them.
+            List<VideoTextureDataModel> otherTextures = GetOtherVideoTextures(videoTextureDataModel);
+
             // Delete video
             if (!videoTextureDataModel.IsImageSequence &&
-                videoTextureDataModel.VideoLocation.Contains(undoRedoDataProvider.ProjectDataStore.AssetStore.DirectoryPath))
+                videoTextureDataModel.VideoLocation.Contains(undoRedoDataProvider.ProjectDataStore.AssetStore.DirectoryPath) &&
+                !otherTextures.Any(other => IsSamePath(other.VideoLocation, videoTextureDataModel.VideoLocation)))
             {
                 // The video file is deleted only if it is not an image sequence, its path contains
-                // the asset store directory, it exists and it is not locked. Its attributes are
-                // set to Normal first because File.Delete fails on read-only files, and any
-                // failure is swallowed.
+                // the asset store directory, no other texture uses it, it exists and it is not
+                // locked. Its attributes are set to Normal first because File.Delete fails on
+                // read-only files, and any failure is swallowed.
                 if (File.Exists(videoTextureDataModel.VideoLocation) && !FileHelpers.IsFileLocked(videoTextureDataModel.VideoLocation))
                 {
                     try
@@ -305,28 +325,72 @@
 
             // Delete video frames
             if (Directory.Exists(videoTextureDataModel.FramesLocation) &&
-                videoTextureDataModel.FramesLocation.Contains(undoRedoDataProvider.ProjectDataStore.AssetStore.DirectoryPath))
+                videoTextureDataModel.FramesLocation.Contains(undoRedoDataProvider.ProjectDataStore.AssetStore.DirectoryPath) &&
+                !otherTextures.Any(other => IsSamePath(other.FramesLocation, videoTextureDataModel.FramesLocation)))
             {
                 // The frames folder is deleted recursively, only when its path contains the asset
-                // store directory. Unlike the video delete, a failure here throws out of the
-                // method.
+                // store directory and no other texture uses it. Unlike the video delete, a failure
+                // here throws out of the method.
                 Directory.Delete(videoTextureDataModel.FramesLocation, true);
             }
 
             // Delete all texture info and dds textures for all frames
+            HashSet<string> usedFrameFiles = GetFrameFileNames(otherTextures);
             foreach (var frame in videoTextureDataModel.FramesTextureInfoDictionary)
             {
                 // Each frame's texture is a .dds file in the asset folder root, named by the Guid
-                // of its image handle.
-                if (File.Exists(Path.Combine(undoRedoDataProvider.ProjectDataStore.AssetStore.DirectoryPath,
-                    $"{frame.TextureConstructionInfo.ImageHandle.Guid}.dds")))
+                // of its image handle. Files that frames of other textures use are kept.
+                string frameFile = $"{frame.TextureConstructionInfo.ImageHandle.Guid}.dds";
+                string framePath = Path.Combine(undoRedoDataProvider.ProjectDataStore.AssetStore.DirectoryPath, frameFile);
+                if (!usedFrameFiles.Contains(frameFile) && File.Exists(framePath))
                 {
                     // A locked .dds file makes this call throw, and any remaining frames are then
                     // left in place.
-                    File.Delete(Path.Combine(undoRedoDataProvider.ProjectDataStore.AssetStore.DirectoryPath,
-                        $"{frame.TextureConstructionInfo.ImageHandle.Guid}.dds"));
-                }
-            }
+                    File.Delete(framePath);
+                }
+            }
+        }
+
+        private bool IsUsedInProject(IBaseDataModel dataModel)
+        {
+            // DeleteDataModel stops when nothing points at a model, so any referrer found here
+            // means that the model has been linked again since.
+            return dataProvider.Project != null && dataProvider.Project.WhoPointsAt(dataModel).Any();
+        }
+
+        private List<VideoTextureDataModel> GetOtherVideoTextures(VideoTextureDataModel videoTextureDataModel)
+        {
+            if (dataProvider.Project == null)
+            {
+                return new List<VideoTextureDataModel>();
+            }
+
+            // The texture itself is left out, because it can still be linked while it is cleared.
+            return dataProvider.Project.Traverse().OfType<VideoTextureDataModel>()
+                .Where(texture => texture != videoTextureDataModel).ToList();
+        }
+
+        private static HashSet<string> GetFrameFileNames(IEnumerable<VideoTextureDataModel> videoTextures)
+        {
+            HashSet<string> fileNames = new HashSet<string>();
+            foreach (VideoTextureDataModel videoTexture in videoTextures)
+            {
+                // A texture whose frames are not set yet uses no frame files.
+                if (videoTexture.FramesTextureInfoDictionary == null)
+                {
+                    continue;
+                }
+                foreach (var frame in videoTexture.FramesTextureInfoDictionary)
+                {
+                    fileNames.Add($"{frame.TextureConstructionInfo.ImageHandle.Guid}.dds");
+                }
+            }
+            return fileNames;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
